When the enemy group is enabled, every child starts moving toward its preset point at the same moment, and each move lasts a fixed two seconds plus TIME. Designers cannot make the enemies arrive one after another, or change the base duration, without editing code. The base duration, a per-child start delay and the order in which the children start should be settable in the Inspector. The default values must keep today's behaviour exactly.

Today OnEnable reads TIME from the EnemyLevel1_2 on the parent's child at index 1. It then loops over every child of group[0] and calls DOMove(waypoints[i], 2f+TIME). Every tween starts in the same frame and lasts the same time, so the whole set slides into formation as one block. Both the 2f and the all-at-once start are fixed in the loop, so the only way to vary the entrance is to change code.

I want three public fields, which Unity serializes and shows in the Inspector. They are baseDuration (default 2f), stepDelay (default 0f) and reverseOrder (default false). The loop then uses baseDuration+TIME as the duration. For each child it works out a start position: i normally, or count-1-i when reverseOrder is set. It delays that child's tween by position times the step. SetDelay is part of DOTween, which the file already uses. I keep the tween DOMove returns as a Tweener and call SetDelay on it only when the step is above zero. With the defaults the call chain is then exactly what it is today, with no delay set at all. I would rather not depend on SetDelay(0) behaving like no delay.

I also considered keying the delay off the waypoint table, for example by distance from the start. But the only order the code has is child index, and waypoints[i] is bound to child i. A simple index-based stagger, optionally reversed, matches that and stays easy to reason about. Making TIME itself scale the stagger would mix two settings that belong to different components, so the step is a field of its own here.

A few edge cases. A negative stepDelay makes no sense as a delay, so I clamp it with Mathf.Max(0f, stepDelay), and negative values act like 0. I read childCount once into count, because the reversed position needs it anyway. That does not change the upper bound: the loop still runs while i is below the child count, and the limit of 43 children described on waypoints still holds. Awake stays untouched. The scaling and the lookup of the group1 container have nothing to do with timing. The inline comment that says TIME 0.5 gives 2.5 s needs to name baseDuration 2 as well, since the base is no longer fixed. The header comment should mention the new Inspector settings.

Here are two examples with TIME 0.5 and 43 children. With the defaults, every child gets DOMove with duration 2.5 and no delay, exactly as now, and all arrive at 2.5 s. With stepDelay 0.05, child 0 starts at 0 and arrives at 2.5 s. Child 42 starts at 42 × 0.05 = 2.1 s and arrives at 4.6 s. With reverseOrder on as well, child 42 starts at once and child 0 waits 2.1 s. With baseDuration 1 and no step, every move lasts 1.5 s.

A test should check three things. With default fields, each tween has duration 2+TIME and zero delay. A positive step gives child n a delay of n×step, or (count-1-n)×step when reversed. A negative step gives no delay.

@@ -2,7 +2,8 @@
  * Moves each child of one shared enemy container onto its own fixed point, so the whole set
  * settles into a preset layout. Awake scales the point table once and finds the container. Every
  * OnEnable then starts one tween per child, and the tween's duration grows with a TIME value read
- * from a sibling's EnemyLevel1_2.
+ * from a sibling's EnemyLevel1_2. The base duration, a per-child start delay and the start order
+ * can be set in the Inspector, so the children can arrive one after another instead of all at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,19 @@
 public class Type31 : MonoBehaviour
 {
 	private float TIME;
+	/// <summary>
+	/// Seconds every move takes before TIME is added. 2 keeps the old fixed duration.
+	/// </summary>
+	public float baseDuration = 2f;
+	/// <summary>
+	/// Extra start delay per child in seconds. The child at position n in the start order waits
+	/// n * stepDelay. 0 or less starts every child at once.
+	/// </summary>
+	public float stepDelay = 0f;
+	/// <summary>
+	/// When true the last child starts first, otherwise child 0 starts first.
+	/// </summary>
+	public bool reverseOrder = false;
 	GameObject[] group = new GameObject[1];
 	/// <summary>
 	/// Child i goes to waypoints[i], so the container must have no more than 43 children or the
@@ -36,12 +50,19 @@
 	}
 	void OnEnable()
 	{
-		// The parent's child at index 1 must carry EnemyLevel1_2. With TIME 0.5, each move takes
-		// 2.5 s.
+		// The parent's child at index 1 must carry EnemyLevel1_2. With TIME 0.5 and baseDuration 2,
+		// each move takes 2.5 s.
 		TIME=transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
-		for(int i=0;i<group[0].transform.childCount;i++)
+		int count=group[0].transform.childCount;
+		float delayStep=Mathf.Max(0f,stepDelay);
+		for(int i=0;i<count;i++)
 		{
-			group[0].transform.GetChild(i).DOMove(waypoints[i],2f+TIME);
+			Tweener move=group[0].transform.GetChild(i).DOMove(waypoints[i],baseDuration+TIME);
+			int order=reverseOrder?count-1-i:i;
+			if(delayStep>0f)
+			{
+				move.SetDelay(order*delayStep);
+			}
 		}
 	}
 }
